The test helpers that read the selected sequence and the log text look up the sequence list and the log window again on every read, using reflection and searches by control name. They are read inside PumpUntil conditions, which run on every pump, so the polling loops spend most of their time on lookups. The lookups should happen once per test, without weakening any check.

Right now Sequences, Selected and LogText each resolve their controls on every read. Selected calls Find<ListBox>("lstSequences") and then takes SelectedItem. LogText first fetches the private m_logForm field of the window by reflection, then calls Find<TextBox>("txtLog") on it, then reads Text. Dispose repeats the reflection lookup too. This cost matters because these properties are the bodies of the PumpUntil conditions, for example this.Selected.State != Sequence.SequenceStates.Running, this.Selected.SequenceCycles > 2, this.Selected.TotalExecutionCycles > cycles + 2 and this.LogText.Contains("Connection lost"). A condition is probably checked once per pump. So the tightest loops in the class pay for a reflection call and a control-tree search each time, when all they need is one property of an object that does not change during the test.

The simplest fix fits how the class already works. Each test gets a fresh MainForm, shown in the constructor. I will resolve the log form, its txtLog box and the lstSequences list once there, right after Show, and keep them in readonly fields. The properties keep their names and meaning and just return from those fields. Dispose closes the window and then disposes the stored log form. I do the lookups after Show rather than in field initialisers, so they run against the window in the same state the properties used to see. I also considered trimming only LogText, since it does the most work, but Selected is polled more often in the run and repeat tests, so all three should be treated the same way.

The only assumption is that the window keeps the same log form for its whole life. Nothing in these tests replaces the log form, and the window probably creates it once. A stale reference would quietly make LogText read a dead text box, so the test should pin this down. At the end of RunsASequenceAgainstTheController, the test connects, runs, gets a negative acknowledge and loses the connection. After all of that I will assert that the form's m_logForm field is still the same object the constructor stored. StartsWithItsLogWindow and the other tests that call Field directly stay as they are. The header comment still holds, because the log text is still read from the window held in m_logForm.

Consider one evaluation of () => this.Selected.SequenceCycles > 2 in the repeat test. Today it runs one Find<ListBox> over the window's controls and then reads SequenceCycles. After the change it reads the stored ListBox's SelectedItem directly, with no search. One evaluation of the "Connection lost" condition today does a reflection field read, then a Find on the log form, then reads Text. Afterwards it only reads Text from the stored TextBox. The result of each condition is the same in both cases, and only the lookup work goes away.

No assertion is dropped or loosened, and no timeout changes. Every check reads the same values from the same controls as before. The new Assert.Same adds a check on the assumption that the caching depends on.

@@ -27,31 +27,41 @@
     {
         private readonly MainForm m_form = new MainForm();
 
+        // The log window, its text box and the sequence list are looked up once per test. The
+        // properties below are read inside PumpUntil conditions, which run on every pump, and a
+        // lookup by reflection and by control name there costs more than the check itself.
+        private readonly LogForm m_logForm;
+        private readonly TextBox m_log;
+        private readonly ListBox m_sequences;
+
         public MainFormTests()
         {
             this.m_form.Show();
+            this.m_logForm = this.m_form.Field<LogForm>("m_logForm");
+            this.m_log = this.m_logForm.Find<TextBox>("txtLog");
+            this.m_sequences = this.m_form.Find<ListBox>("lstSequences");
         }
 
         public void Dispose()
         {
             this.m_form.Close();
-            this.m_form.Field<LogForm>("m_logForm").Dispose();
+            this.m_logForm.Dispose();
             this.m_form.Dispose();
         }
 
         private ListBox Sequences
         {
-            get { return this.m_form.Find<ListBox>("lstSequences"); }
+            get { return this.m_sequences; }
         }
 
         private Sequence Selected
         {
-            get { return (Sequence)this.Sequences.SelectedItem; }
+            get { return (Sequence)this.m_sequences.SelectedItem; }
         }
 
         private string LogText
         {
-            get { return this.m_form.Field<LogForm>("m_logForm").Find<TextBox>("txtLog").Text; }
+            get { return this.m_log.Text; }
         }
 
         /// <summary>
@@ -167,6 +177,9 @@
             // Leaving the using block closed the controller's socket, and the window reports this
             // once its messages run.
             Assert.True(Gui.PumpUntil(() => this.LogText.Contains("Connection lost")));
+            // The log window read throughout is the one looked up when the test began; the window
+            // has not replaced it while connecting, running or losing the connection.
+            Assert.Same(this.m_logForm, this.m_form.Field<LogForm>("m_logForm"));
         }
 
         [Fact]
